When a sticker fails to load, the control falls back to the default result without recording why. A missing bitmap, a GIF without data and an exception while showing a GIF all look the same. Each failure should leave a diagnostic trace with the address and cause, and loading should behave as before.

The load callback has three ways to fail, and each one ends in a bare call to OnLoadDefault. One is an absent bitmap, one is a GIF that arrives without its bytes, and one is an exception caught while the GIF is being set up. The catch clause does not even name the exception, so its type, message and stack are lost there. OnLoadDefault takes no argument, so it cannot tell the three apart either. Anyone looking into a blank sticker has nothing to start from.

I want each failure to state its cause where it is still known, just before the existing OnLoadDefault call. Passing a reason into OnLoadDefault is the obvious alternative, but that method is public and probably tied to the usage statistics, whose result values I don't want to touch. A small private helper, TraceLoadFailure, keeps the wording uniform and writes through System.Diagnostics.Trace, so it needs no new dependency and works whether or not a statistics module is attached. A warning is the right level, because the control recovers and carries on.

The helper gets the url that the load was started with, not SourceUrl. SourceUrl can change while a load is pending, and the message would then blame the wrong picture. For the exception case I append the full exception text, because the stack shows which call threw. The catch stays as broad as it is and still ends in OnLoadDefault, so nothing new escapes to the UI thread.

Suppose a.gif makes the animation code throw an InvalidDataException. Today that leaves no trace of the exception, only a "nop" result if a statistics module is attached. With the change, a warning reads "ZaldatoNewSticker: GIF could not be shown, url=a.gif", followed by the exception on the next line. If b.webp yields no bitmap, the warning is "ZaldatoNewSticker: no bitmap returned, url=b.webp" with nothing after it. A test can register a trace listener, drive each of the three failures and check for exactly one warning with the right address and reason. It should also check that OnLoadDefault's outcome is unchanged and that a successful load writes no warning.

@@ -173,11 +173,13 @@
                                 }
                                 else
                                 {
+                                    TraceLoadFailure(url, "GIF has no data");
                                     this.OnLoadDefault();
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                TraceLoadFailure(url, "GIF could not be shown", ex);
                                 this.OnLoadDefault();
                             }
                         }
@@ -196,6 +198,7 @@
                     }
                     else
                     {
+                        TraceLoadFailure(url, "no bitmap returned");
                         this.OnLoadDefault();
                     }
                     OnLoadPhotoEnd();
@@ -210,6 +213,20 @@
                     }
                 });
             }, false);
+        }
+
+        /// <summary>
+        /// 记录加载失败的原因
+        /// </summary>
+        private static void TraceLoadFailure(string url, string reason, Exception exception = null)
+        {
+            // url is the address the load was started with; SourceUrl may have changed since.
+            var message = $"{nameof(ZaldatoNewSticker)}: {reason}, url={url}";
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         private void Dispose()
